The social challenge result flow can mix up outcomes. A second store result that arrives while the first result is still on screen opens another modal and can report a second outcome. A result that arrives after the wait has timed out is kept and shown for the next send. Starting a new send from inside the result callback leaves that send with its state wiped. Each send should show and report only one result, leftovers from an earlier send should be discarded when a new one goes out, and the callback should be free to start another send.

The controller keeps its place in a send with two fields: resultAction, the next thing ShowChallengeResultModal does, and waitingForPayload, which decides whether an incoming result is shown at once or held. The weakness lies in when these two are reset. Today that happens only when a result closes, and only after the outcome has been reported. That suits one send with one prompt answer, but not the orderings around it.

The first ordering is two results for one send. HideProccessingModalAndShowResult checks waitingForPayload, hides the processing modal and runs resultAction, but leaves the flag set. The field's own summary says it stays true until a result closes. So if a failure arrives and a lost connection follows while the failure modal is open, the second pass finds the flag still true and runs the new resultAction as well. Two information modals are opened, and dismissing each one would call onResult, so the listener hears false twice for one send.

Clearing waitingForPayload as the processing modal gives way to the result fixes this at its source. With the same input, the failure finds true, sets the flag to false and shows its modal. The lost connection then finds false and is only held in resultAction. Dismissing the failure modal resets resultAction to ShowProcessingModal, so the second result disappears and onResult hears false once. I clear the flag before running resultAction because with the bypass set that action may go straight to the close path, which should not run with the flag still claiming a wait.

I consider a separate flag for a result being on screen, but it would describe nearly the same thing as waitingForPayload and would have to be kept in step with it. Narrowing the existing flag to mean that the processing modal is up is simpler, and it is what the comment in HideProccessingModalAndShowResult already claims. The close path still clears it, because the timeout can close the processing modal without passing through that method.

The second ordering is a late answer. When the timeout fires during processing, success is reported and the state goes back to the start. If the real answer then arrives, waitingForPayload is false, so it is held in resultAction with nobody asking for it. Suppose it is a failure and the player sends again: the next ShowChallengeResultModal shows the old failure instead of the processing modal, and false is reported for a send that may well succeed.

RegisterTimeoutAction is the right place to discard such a leftover, since it runs when a request has been sent, and anything held at that moment belongs to an earlier one. Setting resultAction to ShowProcessingModal there means the example above opens the processing modal and waits for its own answer. If the processing modal is already up, the assignment changes nothing of substance, because a result that had replaced the action would already have been shown.

The alternative is to refuse every result that has no request outstanding. I avoid it because some failures, such as a missing authorization or a lost connection, could be raised before any request goes out, and refusing them might leave the player on the processing modal with no timeout running. That would have to be checked in the store. Discarding at the start of a send leaves those results handled as they are. The limit is that a leftover is still shown if ShowChallengeResultModal runs before the new request is sent, and an old answer arriving after the new request cannot be told from the new one.

The third ordering is re-entry. OnCloseResultModal invokes onResult first and then resets resultAction, waitingForPayload and bypassSuccessModal. If the callback calls ShowChallengeResultModal, the processing modal opens and the flag becomes true, only for the lines after the callback to set it to false. The answer is then held behind a processing modal that nothing closes. A callback that initializes again with the bypass set to true would likewise lose it. Resetting first and reporting last leaves whatever the callback sets up intact.

The game controller passes the final results controller's OnSendChallengeResult as that callback, and passes ShowChallengeResultModal itself as a callback elsewhere, so both signatures stay as they are. The callback still runs after HideModal and receives the same value; only the internal state it runs against is different. OnCloseSuccessModal is documented as matching OnCloseResultModal(true) apart from the bypass flag, so it takes the same order to keep that statement true.

Tests should pin down each ordering. Two results during one wait should give one information modal and one onResult call carrying the first outcome. A timeout, then a late failure, then a new request should lead to the processing modal. A callback that calls ShowChallengeResultModal should still get its next result shown immediately. The plain case, a held result shown on request and reported once, belongs beside them as a guard.

@@ -1,10 +1,12 @@
 /*
  * Shows the user the outcome of sending social challenges by tying the store's events to a
  * processing modal and a timeout. resultAction holds what ShowChallengeResultModal does next: it
- * starts as showing the processing modal, each store event or the timeout replaces it, and
- * OnCloseResultModal resets it. An event that arrives while the processing modal is up shows its
- * result at once. Otherwise the result waits until ShowChallengeResultModal is called. Closing a
- * result reports success or failure through onResult and clears the waiting and bypass flags.
+ * starts as showing the processing modal, each store event or the timeout replaces it, and both
+ * OnCloseResultModal and the start of a new send reset it. An event that arrives while the
+ * processing modal is up shows its result at once. Otherwise the result waits until
+ * ShowChallengeResultModal is called, and it is dropped if another result closes or a new send
+ * starts first. Closing a result clears the waiting and bypass flags and then reports success or
+ * failure through onResult, so the listener may start another send right away.
  */
 using System.Collections.Generic;
 using Model;
@@ -26,13 +28,14 @@
     private UnityAction<bool> onResult;
     /// <summary>
     /// Next action for ShowChallengeResultModal; it is reset to ShowProcessingModal when any result
-    /// closes.
+    /// closes and when a new send starts.
     /// </summary>
     private UnityAction resultAction;
 
     /// <summary>
-    /// True from ShowProcessingModal until a result closes; it decides whether a result is shown
-    /// immediately or held in resultAction.
+    /// True from ShowProcessingModal until a result or the timeout takes the processing modal down;
+    /// it decides whether a result is shown immediately or held in resultAction. It is already
+    /// false while a result is on screen, so a second result cannot open on top of the first.
     /// </summary>
     private bool waitingForPayload;
     /// <summary>
@@ -69,6 +72,10 @@
 
     private void RegisterTimeoutAction()
     {
+        // A result still held at this point was left behind by an earlier send, for example one
+        // that arrived after its timeout. It must not be shown as the outcome of this send.
+        resultAction = ShowProcessingModal;
+
         // If the timeout fires while the processing modal is up, the modal closes and success is
         // reported. Otherwise the next ShowChallengeResultModal call reports success without
         // showing any modal.
@@ -210,6 +217,9 @@
         TimeoutHelper.Instance.UnregisterTimeout(ChallengeResultWaitTimeOut);
         if (waitingForPayload)
         {
+            // The wait ends here, not when the result closes. Another result that arrives while
+            // this one is on screen is only held, and closing this one drops it.
+            waitingForPayload = false;
             HideSpecificModal(processingModal, true);
             resultAction();
         }
@@ -217,13 +227,14 @@
 
     private void OnCloseResultModal(bool success)
     {
-        // Hides the open modal, reports the outcome, then restores the initial state so the next
-        // send starts again from the processing modal.
+        // Hides the open modal, restores the initial state so the next send starts again from the
+        // processing modal, then reports the outcome. The report comes last because the listener
+        // may start the next send or initialize again, and a later reset would wipe that out.
         HideModal();
-        onResult.SafeInvoke(success);
         resultAction = ShowProcessingModal;
         waitingForPayload = false;
         bypassSuccessModal = false;
+        onResult.SafeInvoke(success);
     }
 
     /// <summary>
@@ -232,9 +243,9 @@
     private void OnCloseSuccessModal()
     {
         HideModal();
+        resultAction = ShowProcessingModal;
+        waitingForPayload = false;
         onResult.SafeInvoke(true);
-        resultAction = ShowProcessingModal;
-        waitingForPayload = false;
     }
 
     /// <summary>
